Status can set and clear flags from several threads, but there is no way for a thread to wait until a flag appears or goes away. Callers have to poll the indexer in their own loops and pick their own sleep. Add a way to block until a given set of flags is all set, or all cleared, with an optional timeout. The result should say whether that state was reached.

Today the class gives two kinds of access. The indexers read _Flags and report whether every bit of the input is set. TrySetFlag and TryRemoveFlag change the word under the _StartSet gate, then pulse _Wait with Set followed at once by Reset. The only code that waits on _Wait is the retry path inside those methods. A thread that needs to react when another thread sets or clears a flag has nothing to call. It has to spin on this[status] with its own sleep. That either burns CPU or reacts later than the pulse the class already sends.

I want a public WaitForFlag that sits next to the indexers. It takes the enum value, a bool saying whether to wait for the bits to be set or cleared, and a timeout in milliseconds that defaults to Timeout.Infinite. The set check reuses this[Value], so it keeps the existing "all bits of input" meaning. The cleared check is (_Flags & Value) == 0, meaning none of those bits remain.

Between checks it waits on _Wait in slices of at most 50 ms. Waiting once for the whole timeout is not enough, because the event is reset right after it is set. A waiter that is not already blocked at that moment misses the pulse. The same 50 ms bound already appears in the retry loops, so a missed pulse costs at most that much delay. Elapsed time comes from a Stopwatch, which needs a using for System.Diagnostics. Math and Convert are already available to this file in the way Convert is used.

There are a few edge cases. A negative timeout means wait without limit, so each slice is simply 50 ms. A timeout of 0 makes one check and returns at once. The last slice is clamped to the time left, so the method does not overshoot by a full 50 ms. If status converts to 0, both modes return true straight away, which matches the indexer returning true for input 0. The event starts signalled in the constructor. Until the first set or remove resets it, WaitOne returns immediately, so an early waiter spins. That matches how the retry loops already behave, and I accept it rather than change the constructor's meaning. The method never takes _StartSet, so it cannot block writers.

Here are two examples. With flags 0b0001, waiting for 0b0100 set with a timeout of 200 checks, waits in slices, and returns false after about 200 ms if nobody sets it. If another thread calls TrySetFlag for 0b0100 during that time, its pulse or the next slice wakes the waiter, and the method returns true. Waiting for 0b0001 to clear on the same flags returns true once TryRemoveFlag clears that bit. Nothing exists for this today, since callers can only read the indexer. A test should pin down both modes, the 0 timeout, the zero-value status, and that the call returns false when the deadline passes.

@@ -5,6 +5,7 @@
  * or remove ends by setting and at once resetting the event, which can wake waiting threads before
  * their timeout.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Weldator.Core.Status.ThreadSafe
@@ -51,6 +52,30 @@
                     return false;
                 }
             }            
+        }
+        /// <summary>
+        /// Blocks until every bit of status is set (set true) or none of them is (set false), or
+        /// until timeoutMs passes; a negative timeoutMs waits without limit. Waits on _Wait in
+        /// slices of at most 50 ms because its pulses are reset at once and can be missed.
+        /// </summary>
+        public bool WaitForFlag(TState status, bool set = true, int timeoutMs = Timeout.Infinite)
+        {
+            int Value = Convert.ToInt32(status);
+            Stopwatch Watch = Stopwatch.StartNew();
+            while(true)
+            {
+                bool Reached = set ? this[Value] : ((_Flags & Value) == 0);
+                if(Reached)
+                {
+                    return true;
+                }
+                long Remaining = (timeoutMs < 0) ? 50 : (timeoutMs - Watch.ElapsedMilliseconds);
+                if(Remaining <= 0)
+                {
+                    return false;
+                }
+                _Wait.WaitOne((int)Math.Min(Remaining, 50));
+            }
         }
         public bool TrySetFlag(TState status, bool WaitUntilSet = false)
         {
